The modules page and the function extensions always cover both buses: any device recognised as CAN or as EtherCAT gets them. An application that supports only one of the two has no means to say so, and its users are still offered pages and extensions for devices it does not want to handle here. Let the hosting application choose which of the two buses the add-in serves, including neither, and change that choice while running. Devices on an excluded bus should get no page and no extension. Pages already open stay open, and without a choice everything behaves as today.

The add-in decides whom it serves by asking the GUI factory two questions, IsIO1000Can and IsIO1000EtherCAT. GetControlDescriptions enters its page block when either answer is yes, and the guard in GetFunctionStrategy returns null only when both answers are no. Nothing else takes part in that decision, so both buses are always on, and a hosting application has no place to state that it wants only one of them.

The need is therefore a setting on the add-in itself. The factory's answers should keep their meaning: an EtherCAT device is still an EtherCAT device when the application does not want to serve it. If the factory were made to answer no instead, the notion of what a device is would be mixed with the notion of what this add-in offers, and any other user of the factory would probably get the changed answer too.

I express the setting as a flags enum, DeviceViewBusTypes, with None, Can, EtherCat and All, and expose it through a public EnabledBusTypes property. Two separate booleans would also work, but the choice is really one set of buses, and a set reads better as one value. Neither bus is a legitimate choice, so None is a named member and not an accident of clearing two switches.

The default has to be All. An application that never touches the property must get what it gets now, so the backing field starts with that value. I also write the combined check so that it asks the factory in the present order and with the present short circuit: CAN first, and EtherCAT only when the CAN answer is no. With All in place, IsServedDevice is then the same expression as the condition in GetControlDescriptions today.

Both entry points spell the bus question out for themselves at present, one in positive form and one negated. If I added the setting to each of them separately, there would be two longer conditions that have to agree with each other. One private helper that both call keeps the page and the extensions in step, which matters because a device with an extension but no page, or the reverse, would be a confusing half measure.

GetControl needs separate thought. The description is a single cached instance shared by all qualifying devices, so holding it proves nothing about the bus of the device that comes with it. A host may have received it for a CAN device, or for an EtherCAT device before the setting changed. The present lines check only that the description belongs to this add-in and is the cached one and that the device is not null, and then go to CreateControl. Without a check there, a page for an excluded bus could still be built.

It would be tempting to reuse IsServedDevice in GetControl as well, but that would narrow the default behaviour. Today a device that the factory places on neither bus still reaches CreateControl when it arrives with the cached description, and the factory decides what to return. That is probably rare, yet it is not mine to change here. So GetControl asks the narrower question, IsOnDisabledBus, which is true only for a device that is recognised on one of the buses and is not served under the current setting.

With All, that narrower question can never be true, because a device recognised on either bus is then also served. GetControl therefore lets through the same devices as before. The cost is that the factory is asked about the bus once more when a page is built. I take those checks to be plain type questions, since they are already asked for every description request, and building a page is a far rarer event.

Take an EtherCAT device, for which the CAN answer is no and the EtherCAT answer is yes. Under the present lines, GetControlDescriptions evaluates false or true and enters the page block, while GetFunctionStrategy passes its guard and goes on to match the requested type. With EnabledBusTypes set to Can, the CAN half is on but answers no, and the EtherCAT half is off before the factory is even asked. IsServedDevice is false, so the page block is skipped and GetFunctionStrategy returns null. In GetControl, IsOnDisabledBus is true and CreateControl is not reached.

A CAN device under the same setting shows the other side. The CAN half is on and answers yes, so IsServedDevice is true, the page block is entered and the strategy guard lets the request through. IsOnDisabledBus is false because its first operand already fails, and CreateControl is called as it is now. Should the factory ever claim one device for both buses, it counts as served as long as either of them is on, which is the generous reading and matches the present either-or condition.

GetFunctionStrategy also handles contexts that are not devices. There the cast yields null, and that null goes to both checks today. I keep that: with All, the null still reaches the CAN check and, if that says no, the EtherCAT check. With a narrower setting it reaches only the check of the bus that is on, and with None the factory is not asked at all and the result is null. The comment above the guard speaks of both checks, so its wording has to follow.

The setting is read on every request and not copied at start-up, so an application may change it at any time and the next request reflects it. I deliberately do not close pages that are open when their bus is switched off. Such a page may hold input the user has not finished with, and closing it is the host's decision. The property's documentation says this, so that nobody expects switching off to dispose anything.

The cached description can stay as it is. It describes the page and not a device, and it remains valid for whichever bus is on, so switching a bus off and on again gives the host the same instance it had before. Creating one description per bus would make the GetControl check simpler, but it would replace the single instance that the header describes and that GetControl compares by reference. The header does need a few words on the setting, because it currently says that recognition alone decides.

A test should use a fake factory that recognises one CAN device and one EtherCAT device, and run both through the three entry points for each of the four settings. The case I most want pinned is the shared description: obtain it for the CAN device with only CAN on, pass it to GetControl with the EtherCAT device, and expect null with no call to CreateControl. A second should show that with All an unrecognised device still reaches CreateControl, and a third that a change of setting takes effect on the very next request.

@@ -1,11 +1,13 @@
 /*
  * Supplies the modules configuration page and two function extensions for devices the GUI factory
- * recognises as IO1000 CAN or IO1000 EtherCAT. StartUpAddIn registers this object as a function
+ * recognises as IO1000 CAN or IO1000 EtherCAT, provided that EnabledBusTypes includes that bus;
+ * both buses are included by default. StartUpAddIn registers this object as a function
  * strategy factory. The host then asks GetControlDescriptions for pages, calls GetControl to build
  * a page, and passes the page back to ReleaseAddInControl. The single control description is
  * created on first use and cached, and GetControl only answers for that cached instance, so
  * GetControlDescriptions must have run before GetControl can return a control.
  */
+using System;
 using Lanrovel.AddIn.SliceIO.DeviceView.FunctionExtensions;
 using Lanrovel.Engineering;
 using Engineering.ComponentModel.FunctionStrategies;
@@ -20,6 +22,33 @@
 
 namespace Lanrovel.AddIn.SliceIO.DeviceView
 {
+    /// <summary>
+    /// The buses whose devices the add-in can serve. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum DeviceViewBusTypes
+    {
+        /// <summary>
+        /// No device is served, so there are no pages and no function extensions.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Devices that the GUI factory recognises as CAN devices.
+        /// </summary>
+        Can = 1,
+
+        /// <summary>
+        /// Devices that the GUI factory recognises as EtherCAT devices.
+        /// </summary>
+        EtherCat = 2,
+
+        /// <summary>
+        /// Devices on either bus. This is the default.
+        /// </summary>
+        All = Can | EtherCat
+    }
+
     public class DeviceViewAddIn : IAddIn, IFunctionStrategyFactory
     {
         /// <summary>
@@ -28,6 +57,7 @@
         /// </summary>
         private IAddInControlDescription modulesConfigurationControlDescription;
         private ISliceIOGuiFactory guiFactory = null;
+        private DeviceViewBusTypes enabledBusTypes = DeviceViewBusTypes.All;
 
         [Dependency]
         public ISliceIOGuiFactory GuiFactory
@@ -49,6 +79,23 @@
             }
         }
 
+        /// <summary>
+        /// The buses whose devices get the modules page and the function extensions. The value is
+        /// read on every request of the host, so a change applies from the next request on. Pages
+        /// that are already open are not closed by a change.
+        /// </summary>
+        public DeviceViewBusTypes EnabledBusTypes
+        {
+            get
+            {
+                return enabledBusTypes;
+            }
+            set
+            {
+                enabledBusTypes = value;
+            }
+        }
+
         public void StartUpAddIn()
         {
             // Without this registration the host does not call GetFunctionStrategy, so no
@@ -69,8 +116,8 @@
                 return null;
 
           
-            if (GuiFactory.IsIO1000Can(device) ||
-                GuiFactory.IsIO1000EtherCAT(device))
+            // A device on a bus that is switched off is treated like a device of another type.
+            if (IsServedDevice(device))
             {
                 if (modulesConfigurationControlDescription == null)
                 {
@@ -95,7 +142,9 @@
             if (controlDescription == modulesConfigurationControlDescription)
             {
                 IDevice device = context as IDevice;
-                if (device != null)
+                // The description is shared by both buses, so the host may hold it although the
+                // bus of this device is switched off.
+                if (device != null && !IsOnDisabledBus(device))
                 {
                     ISliceIOAddInControl moduleGui = GuiFactory.CreateControl(device);
                     // A null control from the factory is returned as null without being
@@ -121,13 +170,36 @@
             }
         }
 
+        private bool IsBusEnabled(DeviceViewBusTypes busType)
+        {
+            return (enabledBusTypes & busType) != DeviceViewBusTypes.None;
+        }
+
+        /// <summary>
+        /// True if the GUI factory recognises the device on a bus that is switched on.
+        /// </summary>
+        private bool IsServedDevice(IDevice device)
+        {
+            return (IsBusEnabled(DeviceViewBusTypes.Can) && GuiFactory.IsIO1000Can(device)) ||
+                (IsBusEnabled(DeviceViewBusTypes.EtherCat) && GuiFactory.IsIO1000EtherCAT(device));
+        }
+
+        /// <summary>
+        /// True if the GUI factory recognises the device, but only on a bus that is switched off.
+        /// A device that is recognised on neither bus yields false.
+        /// </summary>
+        private bool IsOnDisabledBus(IDevice device)
+        {
+            return !IsServedDevice(device) &&
+                (GuiFactory.IsIO1000Can(device) || GuiFactory.IsIO1000EtherCAT(device));
+        }
+
         public TStrategyType GetFunctionStrategy<TStrategyType>(object context) where TStrategyType : class, IFunctionStrategy
         {
             IDevice device = context as IDevice;
-            // For a non-device context, device is null here and is passed unchanged to both
-            // checks.
-            if (!GuiFactory.IsIO1000Can(device) &&
-                !GuiFactory.IsIO1000EtherCAT(device))
+            // For a non-device context, device is null here and is passed unchanged to the check
+            // of each bus that is switched on.
+            if (!IsServedDevice(device))
                 return null;
 
             // Requested types are matched exactly, so a derived or base interface yields null.
